Building a lineup for a tower challenge means clicking heroes one by one. Players who simply want their strongest team have to scan the list, compare fight values and respect the per-job limits by trial and error. The window should offer an optional one-press auto-fill. It should put the strongest heroes that are free (not already placed and not resting) into the open slots, up to the tower's hero limit. It must use the same slot preference by job and the same per-job limits as a manual click. Windows whose prefab has no such button must keep working unchanged.

Today a hero reaches a slot only through MSGUpBattle, the click handler of a list card. It first checks `sum` against `MaxSum`, plays a sound and shows the TowerTitle00021 tip when the formation is full. Otherwise it loads the hero's DB record and asks `embattleHeroCountMeet` whether the job limit from restriction table 31 still allows another hero of that job. It then walks slots by job. Jobs 1 and 2 take the first empty index from 0 to 5. Jobs 3, 4 and 5 try 3 to 5 first and fall back to 0 to 2. Any other job places nothing. There is no way to fill several slots at once.

The placement itself is written out three times inside that switch, once per loop. Each copy builds the slot card with SetEmbattlePosData and starts the fly-in with SetMoveEmbattlePos. It bumps `sum` and `totalForce`, stops and restarts the "MoveMaxFightValue" tween, writes `embattleTid[i]`, highlights the slot with EffOne and stores `i + 1` on the card. Only the order of the last few statements differs between the copies. An auto-fill that copied this a fourth time would be the wrong move. The auto-fill has to pick slots by exactly the same job rules, so those rules should live in one place that both paths call.

So I split the switch into three small pieces. FindEmptySlotForJob returns the slot index a hero of a given job would take, or -1. PlaceHeroInSlot does the state bookkeeping for one slot: build the card, write the uid into `embattleTid`, and add to `sum` and `totalForce`. PlayFightTween computes the offset from `originalFight`, stops any running count-up, starts a new one and writes the label. MSGUpBattle then becomes: find the slot, place, fly in, tween, highlight, and store the card pos. The order SetEmbattlePosData before SetMoveEmbattlePos still holds, because SetMoveEmbattlePos hides `efp[i].item`, which must already exist. The comment explaining that order moves with it.

I check that the click path behaves as before. For a job 4 hero with slots 3 and 4 full and slot 5 empty, the old loop stops at i = 5 and the new search returns 5. With all of 3 to 5 full and slot 1 empty, `boolTalent` stays false in the old code, the fallback loop picks 1, and the new search also returns 1. For a job 0 hero, the old switch has no case, and the new search returns -1, so nothing is placed. In both versions the card's click handler still switches to MSGUnBattle afterwards, because that line stays right after the switch replacement. The uid written to `embattleTid` becomes `info.Uid` rather than the card's `uid`. That is the same value, since `info` is `GetRecruitHero` of that uid. The `originalIconType` local at the top of MSGUpBattle becomes unused, so it goes.

The auto-fill handler, MSGAutoEmbattle, starts with the same full-formation guard as a click: sound 1002 and the TowerTitle00021 tip. It gathers candidates from `heroSortList`, skipping heroes whose uid is already in `embattleTid` and heroes in `overdueTid`. These are the same two tests InitHeroItemData uses to decide whether a card is clickable. The candidates are sorted by MaxFight, descending. It then walks them while `sum < MaxSum`. For each one it loads the DB hero through `HeroDB.HeroID`, the same id the card stores as `tid` and the click passes to `getHero`. It asks `embattleHeroCountMeet` and then FindEmptySlotForJob, and places the hero when both agree.

Placing heroes in a loop matters for the job limits. `calculateEmbattleHeroCount` reads `embattleTid` at the moment it is called, and PlaceHeroInSlot writes `embattleTid` before the next candidate is checked. So the limit sees each earlier auto placement, exactly as it would if the player had clicked the same heroes in the same order. Whatever that count function does with the values it reads, auto-fill and click agree.

I leave out the fly-in animation for auto placements. SetMoveEmbattlePos starts its flight from a list card's world position. The wrap list only keeps cards for the rows it has built, so most candidates have no card on screen to fly from. Each placed slot gets its EffOne highlight instead, and the card from SetEmbattlePosData is shown immediately. The fight label gets a single PlayFightTween after the loop, not one per hero. Restarting the tween per hero would just stop and replace it several times in one frame. One tween from the shown value to the final `totalForce` gives the same end state, and FightMoveOver stores that total as the new base.

Ties in MaxFight need care, because List.Sort is not stable. The new comparer falls back to each hero's index in `heroSortList`. Among equal fight values, the hero listed first wins, and a repeated press on the same state gives the same lineup. The comparer sits next to SortHeroOverdue, the other comparer in this class.

Here is an example for a tower with `AvailableHeroNum` 3 and one hero already in slot 0, so `sum` is 1. Today the player has to click two more cards. With auto-fill, suppose the two strongest free heroes are a job 3 hero and a job 1 hero, and job limits allow both. The job 3 hero goes to slot 3, the first empty of 3 to 5. The job 1 hero goes to slot 1, the first empty from 0. `sum` reaches 3, the loop ends, and the label counts up from its old value to the new `totalForce`. Suppose instead table 31 allows only one job 3 hero and one is already placed. Then a stronger job 3 candidate is skipped, and the next eligible hero takes its place. The limit tip is not shown, because skipping is the expected outcome of an automatic fill.

If a pass places nobody, the handler plays sound 1002 and changes nothing. That happens when every free hero is over its job limit, has a job with no slot rule, or finds no empty slot. The last case can only happen if MaxSum is larger than the six slots. I do not add a new tip text, because that would need a new language key. Either way the handler ends with ShowNoIcon and `wrap.RefreshList()`, like the click path. Placeholders hide once the limit is reached, and the list redraws the placed heroes with their cover and the MSGUnBattle handler.

The button is a new public `autoBtn` field. Existing prefabs have nothing assigned to it, so Start binds it only when it is not null. A window without the button behaves exactly as before. Nothing about the saved lineup key, CEmbattlePos, or the uid list MSGCombat sends changes. Auto-filled heroes are ordinary entries in `embattleTid`. Removing one by a slot or card click goes through MSGUnBattle as usual. Dragging between slots still goes through SetHeroEnterCamp, which TowerEmbattleItemMove calls with 1-based positions.

The class header comment gets a sentence about the auto-fill. The MSGUpBattle summary stays accurate as written. The comment on storing `i + 1` as the card pos moves with the statement.

Tests should pin down several behaviors. Job 3 to 5 heroes prefer indices 3 to 5 and fall back to 0 to 2. Job 1 and 2 heroes take the lowest empty index. Resting and already placed heroes are never chosen. The fill stops exactly at MaxSum for a tower with a limit below six. A job at its table 31 limit is skipped while weaker heroes of other jobs still fill the slots. Equal fight values resolve to the hero earlier in the sorted list. Afterwards `sum`, `totalForce` and the count of nonzero `embattleTid` entries must agree. A manual click on a job 4 card must land in the same slot it did before.

@@ -6,7 +6,8 @@
  * and per-job limits read from restriction table 31. embattleTid, sum and totalForce form the
  * shared state that every handler keeps in step with the efp slot objects, and each change ends
  * with ShowNoIcon and wrap.RefreshList to redraw. The combat button sends the six slot uids to the
- * battle scene.
+ * battle scene. An optional auto-fill button places the strongest free heroes into the open slots
+ * by the same job slot rules and per-job limits as a click.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,11 @@
 	/// </summary>
 	int originalFight;
 	public GameObject combatBtn;
+	/// <summary>
+	/// Optional button that fills the free slots automatically; left unassigned, the window works
+	/// as before.
+	/// </summary>
+	public GameObject autoBtn;
 	public UILabel fight;
 	public UILabel tipsLb;
 	/// <summary>
@@ -82,6 +88,9 @@
 		// cards are drawn.
 		UIEventListener.Get(close).onClick = MSGClose;
 		UIEventListener.Get(combatBtn).onClick = MSGCombat;
+		if (autoBtn != null) {
+			UIEventListener.Get(autoBtn).onClick = MSGAutoEmbattle;
+		}
 	}
 	
 	// Update is called once per frame
@@ -347,6 +356,18 @@
 		return -1;
 	}
 	/// <summary>
+	/// Comparer that puts stronger heroes first by MaxFight; equal values keep their order in
+	/// heroSortList, so repeated auto-fills choose the same heroes.
+	/// </summary>
+	private int SortHeroByFight(RecruitHero a,RecruitHero b)
+	{
+		int result = b.MaxFight.CompareTo (a.MaxFight);
+		if (result != 0) {
+			return result;
+		}
+		return heroSortList.IndexOf (a).CompareTo (heroSortList.IndexOf (b));
+	}
+	/// <summary>
 	/// Parses a comma-separated uid list into six slots by position. Entries that are resting or
 	/// not owned stay 0, so slot numbers do not shift.
 	/// </summary>
@@ -508,7 +529,6 @@
 	/// </summary>
 	void MSGUpBattle(GameObject go)
 	{
-		int originalIconType = 0;
 		// At the limit, the click plays a different sound and shows a tip instead of placing the
 		// hero.
 		if (sum >= MaxSum) {
@@ -523,83 +543,17 @@
  			// Per-job limit from restriction table 31; when it fails, a tip names the limit and
  			// nothing is placed.
  			if(  embattleHeroCountMeet(hero1.HeroID)){
-			switch (hero1.Job) {
-				case 1:
-				case 2:
-				// Jobs 1 and 2 take the first empty slot from slot 0 onward.
-				for (int i = 0; i < 6; i++) {
-					if (embattleTid [i] == 0) {
-								// SetEmbattlePosData must run before SetMoveEmbattlePos, because
-								// the latter hides the slot card made here until its fly-in
-								// finishes.
-								SetEmbattlePosData (i, heroProxyLocal.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem> ().uid));
-								SetMoveEmbattlePos (go.transform.position, i, heroProxyLocal.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem> ().uid));
-								sum += 1;
-								totalForce+=heroProxyLocal.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem> ().uid).MaxFight;
-								originalIconType=(int)(totalForce-originalFight);
-								Component[] com = gameObject.GetComponents(typeof(iTween));
-								if (com.Length != 0) {
-									iTween.StopByName(gameObject,"MoveMaxFightValue");
-								}
-								iTween.ValueTo(gameObject,iTween.Hash("name","MoveMaxFightValue","from",0,"to",originalIconType,"time",0.5,"onupdate","MoveMaxFightValue","oncomplete","FightMoveOver","oncompleteparams",totalForce));
-								embattleTid[i]=go.GetComponent<UI_EmbattleHeroItem> ().uid;
-								efp[i].EffOne(oneTime);
-								// The card stores pos as slot index + 1 here.
-								go.GetComponent<UI_EmbattleHeroItem> ().pos = i + 1;
-								fight.text=string.Format("[b]{0}[-]",totalForce);
-						break;
-					}
-				}
-				break;
-				case 3:
-				case 4:
-				case 5:
-				bool boolTalent = false;
-				// Jobs 3 to 5 try slots 3 to 5 first and fall back to slots 0 to 2 only when those
-				// are all full.
-				for (int i = 3; i < 6; i++) {
-					if (embattleTid [i] == 0) {
-						boolTalent = true;
-								SetEmbattlePosData (i, heroProxyLocal.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem> ().uid));
-								SetMoveEmbattlePos (go.transform.position, i, heroProxyLocal.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem> ().uid));
-								sum += 1;
-								totalForce+=heroProxyLocal.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem> ().uid).MaxFight;
-								originalIconType=(int)(totalForce-originalFight);
-								Component[] com = gameObject.GetComponents(typeof(iTween));
-								if (com.Length != 0) {
-									iTween.StopByName(gameObject,"MoveMaxFightValue");
-								}
-								iTween.ValueTo(gameObject,iTween.Hash("name","MoveMaxFightValue","from",0,"to",originalIconType,"time",0.5,"onupdate","MoveMaxFightValue","oncomplete","FightMoveOver","oncompleteparams",totalForce));
-								embattleTid[i]=go.GetComponent<UI_EmbattleHeroItem> ().uid;
-								go.GetComponent<UI_EmbattleHeroItem> ().pos = i + 1;
-								efp[i].EffOne(oneTime);
-								fight.text=string.Format("[b]{0}[-]",totalForce);
-						break;
-					}
-				}
-				if (!boolTalent) {
-					for (int i = 0; i < 3; i++) {
-						if (embattleTid [i] == 0) {
-							
-									SetEmbattlePosData (i, heroProxyLocal.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem> ().uid));
-									SetMoveEmbattlePos (go.transform.position, i, heroProxyLocal.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem> ().uid));
-									sum += 1;
-									totalForce+=heroProxyLocal.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem> ().uid).MaxFight;
-									originalIconType=(int)(totalForce-originalFight);
-									Component[] com = gameObject.GetComponents(typeof(iTween));
-									if (com.Length != 0) {
-										iTween.StopByName(gameObject,"MoveMaxFightValue");
-									}
-									iTween.ValueTo(gameObject,iTween.Hash("name","MoveMaxFightValue","from",0,"to",originalIconType,"time",0.5,"onupdate","MoveMaxFightValue","oncomplete","FightMoveOver","oncompleteparams",totalForce));
-									efp[i].EffOne(oneTime);
-									go.GetComponent<UI_EmbattleHeroItem> ().pos = i + 1;
-									embattleTid[i]=go.GetComponent<UI_EmbattleHeroItem> ().uid;
-									fight.text=string.Format("[b]{0}[-]",totalForce);
-							break;
-						}
-					}
-				}
-				break;
+			int slot = FindEmptySlotForJob (hero1.Job);
+			if (slot != -1) {
+				RecruitHero info = heroProxyLocal.GetRecruitHero (go.GetComponent<UI_EmbattleHeroItem> ().uid);
+				// PlaceHeroInSlot builds the slot card and must run before SetMoveEmbattlePos,
+				// because the latter hides that card until its fly-in finishes.
+				PlaceHeroInSlot (slot, info);
+				SetMoveEmbattlePos (go.transform.position, slot, info);
+				PlayFightTween ();
+				efp[slot].EffOne(oneTime);
+				// The card stores pos as slot index + 1 here.
+				go.GetComponent<UI_EmbattleHeroItem> ().pos = slot + 1;
 			}
 			// Placed or not, the card's next click now goes to MSGUnBattle.
 			UIEventListener.Get(go).onClick = MSGUnBattle;
@@ -611,6 +565,112 @@
 		ShowNoIcon ();
 		wrap.RefreshList ();
 	}
+	/// <summary>
+	/// Fills the free slots with the strongest heroes that are neither placed nor resting, by the
+	/// same job slot rules and per-job limits as a click, until the hero limit is reached. Heroes
+	/// appear directly in their slots with the slot highlight, without a fly-in.
+	/// </summary>
+	void MSGAutoEmbattle(GameObject go)
+	{
+		if (sum >= MaxSum) {
+			Game.GetAudioManager().PlayUIAudio(1002, 0);
+			Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("TowerTitle00021"));
+			return;
+		}
+		List<RecruitHero> candidates = new List<RecruitHero> ();
+		for (int i = 0; i < heroSortList.Count; i++) {
+			RecruitHero info = heroSortList [i];
+			if (System.Array.IndexOf (embattleTid, info.Uid) == -1 && !overdueTid.Contains ((int)info.Uid)) {
+				candidates.Add (info);
+			}
+		}
+		candidates.Sort (SortHeroByFight);
+		bool placed = false;
+		for (int i = 0; i < candidates.Count && sum < MaxSum; i++) {
+			Hero hero1 = DBStore.instance.getHero (candidates [i].HeroDB.HeroID);
+			// embattleTid is updated by each placement, so the job limit sees earlier picks.
+			if (!embattleHeroCountMeet (hero1.HeroID)) {
+				continue;
+			}
+			int slot = FindEmptySlotForJob (hero1.Job);
+			if (slot == -1) {
+				continue;
+			}
+			PlaceHeroInSlot (slot, candidates [i]);
+			efp[slot].EffOne(oneTime);
+			placed = true;
+		}
+		if (placed) {
+			Game.GetAudioManager().PlayUIAudio(700013, 0);
+			// One count-up for the whole fill rather than one per hero.
+			PlayFightTween ();
+		} else {
+			Game.GetAudioManager().PlayUIAudio(1002, 0);
+		}
+		ShowNoIcon ();
+		wrap.RefreshList ();
+	}
+
+	/// <summary>
+	/// Returns the slot index a hero of the given job takes, or -1. Jobs 1 and 2 take the first
+	/// empty slot from slot 0 onward; jobs 3 to 5 try slots 3 to 5 first and fall back to slots 0
+	/// to 2 only when those are all full. Other jobs get no slot.
+	/// </summary>
+	int FindEmptySlotForJob(int job)
+	{
+		switch (job) {
+		case 1:
+		case 2:
+			for (int i = 0; i < 6; i++) {
+				if (embattleTid [i] == 0) {
+					return i;
+				}
+			}
+			break;
+		case 3:
+		case 4:
+		case 5:
+			for (int i = 3; i < 6; i++) {
+				if (embattleTid [i] == 0) {
+					return i;
+				}
+			}
+			for (int i = 0; i < 3; i++) {
+				if (embattleTid [i] == 0) {
+					return i;
+				}
+			}
+			break;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the hero into slot index i and keeps embattleTid, sum and totalForce in step; the
+	/// fight label is left to PlayFightTween.
+	/// </summary>
+	void PlaceHeroInSlot(int i, RecruitHero info)
+	{
+		SetEmbattlePosData (i, info);
+		embattleTid[i]=info.Uid;
+		sum += 1;
+		totalForce+=info.MaxFight;
+	}
+
+	/// <summary>
+	/// Restarts the fight count-up from the shown value to the current totalForce.
+	/// </summary>
+	void PlayFightTween()
+	{
+		int originalIconType=(int)(totalForce-originalFight);
+		Component[] com = gameObject.GetComponents(typeof(iTween));
+		if (com.Length != 0) {
+			iTween.StopByName(gameObject,"MoveMaxFightValue");
+		}
+		iTween.ValueTo(gameObject,iTween.Hash("name","MoveMaxFightValue","from",0,"to",originalIconType,"time",0.5,"onupdate","MoveMaxFightValue","oncomplete","FightMoveOver","oncompleteparams",totalForce));
+		fight.text=string.Format("[b]{0}[-]",totalForce);
+	}
+
 	/// <summary>
 	/// Shows the per-job limit tip built from the restriction's name, the job's allowed count and
 	/// the job name.
